Loading a saved partner gearbox selection looks the gear up by vendor, gear name and ratio only, although the series name is saved too. If two series of one vendor share a gear name and ratio, loading throws. If nothing matches, owners learn only that the gear data is absent, not which part of the selection has left the catalog.

The saved series should decide first. Selections that load today must keep resolving, even if their series was renamed, and a tie that cannot be settled should leave the gear unset rather than throw. Owners should be able to ask what is missing. The saved format must not change.

The key saves five things: type, display ratio, series name, gear name and vendor. When it is loaded, OnDeserialized filters the catalog series by vendor, flattens their reducers and asks SingleOrDefault for the gear whose Name equals GearBoxName and whose NominalGearRatio equals DisplayRatio. GearBoxSeriesName has been read back by then, yet the search never looks at it. That is odd, because EqualSerializeData does compare the series name, so the class already treats two selections from different series as different.

The cost appears when one vendor sells the same gear name at the same ratio in two series. SingleOrDefault returns null for no match but throws InvalidOperationException for more than one, and here it throws from inside a deserialization callback. The whole load would then fail over a question the saved data can already answer. Whether today's catalog holds such a pair I cannot tell from this class, but nothing here rules it out. The Japanese remark in the equality check, which says that name and ratio settle everything, rests on the same assumption.

The second gap is the quiet case. When nothing matches, PartnerGearBoxData stays null and HasPartnerGearBoxData is false, and that is all an owner can find out. The servo key combines IsSelectedPartnerGearBox with a false HasPartnerGearBoxData to spot a lost gear, so the condition matters to callers. But a vendor that has gone, a series that has gone and a single ratio that has gone all look alike, and they call for different advice to the user. Vendor is private as well, so an owner cannot properly work out the answer alone.

The simplest repair would be one more condition on the series name in the existing query. I reject that because it would lose selections that load today. If a series is renamed, or a gear moves to another series of the same vendor, the present search still finds it. Data without a series name is also possible, since that member is not marked as required. So the search goes in two steps: the saved series first, and all of the vendor's series only when the saved one has no match. Any selection with exactly one match across the vendor resolves to that same gear as before.

Replacing SingleOrDefault with FirstOrDefault would also stop the exception, but it would choose by catalog order and could hand back a gear from the wrong series without a word. For a sizing calculation a wrong gear is worse than a missing one. FindSavedGear therefore accepts a match only when it is the only one at its step. I take at most two matches, which is enough to know whether the answer is unique, and return null otherwise.

Take a vendor with series A and B, both containing gear G10 at ratio 1/5, and a saved key naming series B. Under the present lines both gears pass the filter and SingleOrDefault throws. Under the new lines the first step sees only series B, finds one gear and keeps it. If the saved series name were C, which no longer exists, the first step finds nothing, the vendor-wide step finds two, and the gear data stays null. The load finishes and the owner sees a key without gear data, a state it can already meet today.

Now take a saved key for G10 in series A at ratio 1/7, while the catalog offers G10 only at 1/5 and 1/10. Both old and new searches leave PartnerGearBoxData null and HasPartnerGearBoxData false. The difference is that PartnerGearBoxStatus now returns RatioMissing, so an owner can suggest another ratio of the same gear instead of treating the whole product as withdrawn.

I make the status a computed property and not a value recorded during loading. A recorded value would have to be set in both constructors too, and the serializer does not run them. Computing it from the key's own fields gives one rule for loaded and constructed keys alike. It checks in the order vendor, series, gear name, ratio and reports the first that the catalog lacks. Each call on an unresolved key walks the catalog again, which seems acceptable for a question asked when something is wrong; for standard reducers and resolved keys it returns before touching the catalog.

Two results need care. When the saved series is gone and the vendor-wide step ends in a tie, the status says SeriesMissing, which is the true reason the tie could not be settled. When every field is present but no gear data is held, it says Undetermined. That covers duplicates inside one series, and also a key built with null gear data whose names do exist in the catalog. Calling that case missing would be false, so it has its own value. A series without any gears counts as missing, since nothing can be chosen from it.

The saved format stays as it is. The class opts members in with DataMember, and the new property carries no such attribute, so nothing more is written. I also leave GearBoxSeriesName alone when the gear turns up under another series. Rewriting it during loading would alter what EqualSerializeData compares, and a project that was merely opened could then look modified. The drive key builds a new key from the resolved gear data anyway, and that remains its decision.

Both the search and the status need the vendor's gears, with or without the series restriction, so one small helper supplies them and the vendor filter exists once. It returns an IEnumerable, hence the extra using directive. The comments have to follow: the header describes the old search, the note on Vendor lists its readers, and the remark in the equality check should say that vendor and series belong to the identity too.

Tests should round-trip a partner key through the serializer against a small catalog. They should pin the shared name in two series resolving to the saved one, the renamed series still resolving when the match is unique, and the unsettled tie loading with null gear data. Then one case per status, including None for a standard reducer, and a check that the serialized text gains no element. Ratio stays unset after loading, as the header states, so a test should not expect it.

@@ -2,16 +2,31 @@
  * Holds a reducer selection: its type, the display ratio, the ratio used to fetch models and, for
  * partner gearboxes, the catalog gear data with vendor, series and gear names. Only type, display
  * ratio and the gearbox naming fields are serialized. After loading, the partner gear data is
- * found again by vendor, gear name and ratio, while Ratio stays unset until an owner builds a new
+ * found again by vendor, series, gear name and ratio, or without the series when that has no match.
+ * PartnerGearBoxStatus tells what the catalog lacks. Ratio stays unset until an owner builds a new
  * key. Serialized-data equality compares type and ratio, plus the naming fields for partner
  * gearboxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using SyneRia;
 
 namespace ModelService.Component {
+    /// <summary>
+    /// Tells whether a partner gearbox selection has its gear data and, if not, what is missing.
+    /// </summary>
+    public enum PartnerGearBoxStatus {
+        None,           // not a partner gearbox
+        Found,          // gear data is held
+        VendorMissing,  // no gears of the vendor in the catalog
+        SeriesMissing,  // the vendor has no gears in a series of that name
+        GearMissing,    // the series has no gear of that name
+        RatioMissing,   // the gear exists, but not with the display ratio
+        Undetermined    // everything is in the catalog, but no single gear was chosen
+    }
+
     [DataContract(Namespace = "")]
     public class ReducerKey : ISerializeDataEquatable {
         // モデルの取得のために使う減速比
@@ -55,6 +70,30 @@
         public MModel.PartnerGearBox PartnerGearBoxData { get; private set; }
         public bool HasPartnerGearBoxData { get => PartnerGearBoxData != null; }
         public bool IsSelectedPartnerGearBox { get => (ReducerType == ReducerType.PartnerGearBox); }
+        /// <summary>
+        /// Not serialized. Without gear data, each call searches the catalog and reports the first
+        /// of vendor, series, gear name and ratio that it lacks.
+        /// </summary>
+        public PartnerGearBoxStatus PartnerGearBoxStatus {
+            get {
+                if (!IsSelectedPartnerGearBox) {
+                    return PartnerGearBoxStatus.None;
+                }
+                if (HasPartnerGearBoxData) {
+                    return PartnerGearBoxStatus.Found;
+                }
+                if (!GetCatalogGears(false).Any()) {
+                    return PartnerGearBoxStatus.VendorMissing;
+                }
+                if (!GetCatalogGears(true).Any()) {
+                    return PartnerGearBoxStatus.SeriesMissing;
+                }
+                if (!GetCatalogGears(true).Any(gear => gear.Name == GearBoxName)) {
+                    return PartnerGearBoxStatus.GearMissing;
+                }
+                return GetCatalogGears(true).Any(IsSavedGear) ? PartnerGearBoxStatus.Undetermined : PartnerGearBoxStatus.RatioMissing;
+            }
+        }
     
     
         // 協力先減速機用の情報フィールド
@@ -63,7 +102,7 @@
         [DataMember(Order = 4)]
         public string GearBoxName { get; private set; }
         /// <summary>
-        /// Private yet serialized, so the vendor survives loading for OnDeserialized and
+        /// Private yet serialized, so the vendor survives loading for the catalog search and
         /// EqualSerializeData.
         /// </summary>
         [DataMember(Order = 5)]
@@ -84,7 +123,7 @@
             var reducerKey = value as ReducerKey;
             return (reducerKey != null
                     && this.ReducerType == reducerKey.ReducerType
-                    && this.DisplayRatio == reducerKey.DisplayRatio   // 減速機の名前と減速比を指定したらあとは一意
+                    && this.DisplayRatio == reducerKey.DisplayRatio   // ベンダー、シリーズ、減速機の名前と減速比がそろって一意
                     && this.GearBoxSeriesName == reducerKey.GearBoxSeriesName
                     && this.GearBoxName == reducerKey.GearBoxName
                     && this.Vendor == reducerKey.Vendor);
@@ -97,19 +136,37 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            // Searches the saved vendor's series for a gear with the saved name whose nominal
-            // ratio equals the display ratio; when none matches, the gear data stays null and
-            // HasPartnerGearBoxData is false.
+            // When no single gear fits, the gear data stays null, HasPartnerGearBoxData is false
+            // and PartnerGearBoxStatus gives the reason.
             if (IsSelectedPartnerGearBox) {
-                var partnerGearBox = ApplicationInfo.PartnerGearBoxSeries.Values
-                    .Where(series => series.PartnerProductInfo.Vendor == Vendor)
-                    .SelectMany(series => series.Reducers)
-                    .Cast<MModel.PartnerGearBox>()
-                    .SingleOrDefault(gear => gear.Name == GearBoxName && gear.NominalGearRatio == DisplayRatio);
-                if (partnerGearBox != null) {
-                    PartnerGearBoxData = partnerGearBox;
-                }
+                PartnerGearBoxData = FindSavedGear();
             }
+        }
+
+        // The saved series decides first. All series of the vendor are searched only when it has no
+        // match, so a renamed series still resolves. Several matches give null, never a guess.
+        MModel.PartnerGearBox FindSavedGear()
+        {
+            var matches = GetCatalogGears(true).Where(IsSavedGear).Take(2).ToList();
+            if (matches.Count == 0) {
+                matches = GetCatalogGears(false).Where(IsSavedGear).Take(2).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        bool IsSavedGear(MModel.PartnerGearBox gear)
+        {
+            return gear.Name == GearBoxName && gear.NominalGearRatio == DisplayRatio;
+        }
+
+        // Catalog gears of the saved vendor, on request only those of the saved series.
+        IEnumerable<MModel.PartnerGearBox> GetCatalogGears(bool savedSeriesOnly)
+        {
+            return ApplicationInfo.PartnerGearBoxSeries.Values
+                .Where(series => series.PartnerProductInfo.Vendor == Vendor)
+                .Where(series => !savedSeriesOnly || series.PartnerProductInfo.SeriesName == GearBoxSeriesName)
+                .SelectMany(series => series.Reducers)
+                .Cast<MModel.PartnerGearBox>();
         }
         #endregion
     }
